Restarting the program between tests (and within a test) resets the scripts' statics, but static arrays, lists and dictionaries come back as the very objects the previous run filled. Whatever they held carries over, so a test can pass or fail depending on which tests ran before it. Each start should see these collections as they first were.

At class load, `firstStatics` records the value of every non-literal, non-readonly static field in the game's assembly whose name contains no `<`. `Restart` then writes those values back with `SetValue`. For numbers, strings and enums that is a true reset. For a reference-typed static it is not. The dictionary holds a reference to the collection, not a snapshot of it, so "restoring" puts the same object back. A static `List<T>` that a race filled with entries still holds them after `Restart`. A static array that the game wrote into keeps those writes too. Because the tests run one after another in one process, the next test's `Host.Start()` inherits them.

Take an example. A script has a static `List<int>` that starts empty, and the first test adds three items to it. Today `Restart` sets the field to that same list, which still has three items. A static `int[]` of length 4 that the game set to 5, 0, 0, 0 stays 5, 0, 0, 0. After the fix, the list field gets a fresh empty list and the array field gets a fresh 0, 0, 0, 0, both built from a copy taken when the class loaded.

The fix has two parts. The snapshot taken at class load must already be a copy, because the original object is the one the game will mutate. Each restore must hand out a new copy, because the snapshot must not be mutated either. So one helper serves both places: `ToDictionary` and the `foreach` in `Restart` both pass values through it. Arrays are cloned with `Array.Clone`, which also covers multi-dimensional ones. For dictionaries and lists I create a new instance of the same runtime type through its parameterless constructor and fill it. That keeps `List<T>` and `Dictionary<K,V>` typed correctly, so the field assignment still succeeds. An alternative would be to clear the captured object and refill it in place. But for arrays `Add` via `IList` throws, and refilling in place still shares one object between snapshot and game. A new instance is simpler.

There are edge cases. Null stays null. Types without a parameterless constructor, such as read-only wrappers, and every other reference type are returned unchanged, which is today's behaviour for them. Arrays are checked before `IList` because they implement it. The copy is shallow: the elements themselves, such as objects in a list, are still shared. That matches what a restart of the real program would do only for value elements, but it is the reach of a field-level reset anyway. A dictionary that was built with a custom comparer gets the default comparer in its copy. That is probably not used by the scripts and would have to be checked if it matters. `System.Collections` must be imported for the non-generic `IList`, `IDictionary` and `DictionaryEntry`.

Nothing else changes for callers. `Restart`, `Saved` and the constructor are called the same way. A test should pin this down by filling a static collection, restarting, and asserting it is back to its first contents. It should also run two tests in either order and expect the same outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,10 +19,35 @@
 public abstract class Play
 {
 	// The scripts' statics as the program starts, so that each test (or restart) begins anew.
+	// Arrays, lists and dictionaries are kept as copies, as the game fills the very objects it starts with.
 	static readonly Dictionary<FieldInfo, object> firstStatics = typeof(GameControl).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<"))
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	/// <summary>A fresh array, list or dictionary holding what the given one holds (shallow), or the
+	/// value itself for anything else.</summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+			return copy;
+		}
+		IList list = value as IList;
+		if (list != null)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list) copy.Add(item);
+			return copy;
+		}
+		return value;
+	}
 
 	protected readonly List<string> log = new List<string>();
 
@@ -34,7 +60,7 @@
 	/// <summary>Ends the program, keeping what it saved, and starts it again.</summary>
 	protected void Restart()
 	{
-		foreach (KeyValuePair<FieldInfo, object> field in firstStatics) field.Key.SetValue(null, field.Value);
+		foreach (KeyValuePair<FieldInfo, object> field in firstStatics) field.Key.SetValue(null, Copy(field.Value));
 		Engine.Output = log.Add;
 		Host.Start();
 	}
